When faces are converted to manual, or that conversion is undone, the calling code learns nothing about individual faces. A face missing from the database is skipped with only a log warning, the deletion of suggestions goes unmentioned although undo does not bring them back, and a restored face that is not re-added to the recognition service looks like any other. After execute, redo or undo, callers should be able to ask the command what happened to each face on these points, so the user can be told. What conversion and undo actually do must stay the same.

The command handles several faces per run, and the faces in one run need not all fare alike. Execute loads each face inside a loop, and when the load gives null it writes a warning and continues. Undo does the same with its own lookup. Both methods return a plain Task, so a caller who awaits them sees the same completion whether every face was handled or none was.

The second silent point is the suggestions. For each face found, Execute walks the suggestions, marks the suggested person as modified and orphaned, and deletes the suggestion. Undo writes back Source, ExternalId and SuggestionCandidate, and nothing in that block recreates a suggestion. So a convert followed by an undo is not a full round trip, and the only place that knows how much was dropped is a loop that keeps no count.

The third is the recognition service. Undo collects an external id for re-adding only if the snapshot says the face was suitable for recognition and the id is not empty. The comment above that condition already describes the awkward case: a face below the quality threshold gets its id back in the database yet is not re-added to the service. That is deliberate, but the person who pressed undo has no way to find out.

All three facts are known at the moment the loops pass over them, so the need is to keep them rather than to work them out again. I want one record per face with a status, the number of suggestions removed, and a flag for a face that keeps its external id but stays out of the service. The command exposes these as LastOutcomes, keyed by face id, because callers already hold the ids they passed in.

Returning the outcome from Execute would be the most direct shape, but Execute, Undo and Redo are overrides with a Task return type, and changing that would reach into the base class and probably every sibling command. Throwing when a face is missing is worse still: today the rest of the batch is converted, and that should remain so. A property that is read after the await leaves the signatures alone.

As far as I know the program, two view models use this command, and each builds it with an array holding a single face id and keeps it in a local variable. The constructor keeps its parameters, so both go on compiling and behaving as they do now. They can start reading the outcome whenever someone wants to put a message on screen.

Timing matters. If I filled the public property while looping, a failure in SaveChangesAsync would leave it claiming conversions that were never stored. So each method fills a local dictionary and assigns it to LastOutcomes only after the save has returned. If the run fails earlier, the property still describes the last run that was saved, which is also what the database holds. If publishing fails after the save, the outcome is already in place, and that is right, since the faces have changed by then.

Keeping the previous outcomes until the save has a second use. Undo needs the number of suggestions that the conversion deleted, and it can read that from LastOutcomes before replacing it. A restored face then carries the count of suggestions that have not come back. A failed Undo that is tried again still finds the count, which it would not if I cleared the property at the start of each run.

That number belongs to the conversion being undone, not to the whole life of the command. If a face loses two suggestions, is restored, and is then converted again when no suggestions exist, the second undo reports zero. I could add the numbers up over every cycle, but a sum would mix runs and be harder to explain in a message. I state the narrower meaning in the property's comment.

Take faces 11 and 12, where 11 has three suggestions and 12 no longer exists in the database. At present Execute deletes the three suggestions, updates face 11, logs that Face with Id 12 couldn't be found, and completes. With the new lines it does exactly that, and afterwards LastOutcomes[11] is Converted with RemovedSuggestionCount 3, while LastOutcomes[12] is NotFound with a count of 0.

Now undo it, with face 11 snapshotted with external id "a1" and WasSuitableForRecognition false. Today the id is written back, the condition is false, and "a1" is not collected for the service. Under the new lines the same things happen, and LastOutcomes[11] becomes Restored with RemovedSuggestionCount 3 and LeftOutOfRecognition true. Had the snapshot said suitable, "a1" would be collected as now and the flag would be false. A face with no external id also gets false, because it was never in the service to be left out of it.

If an id is passed twice, the loop probably visits that face twice. On the second visit the suggestions may already be gone, or may still be returned because nothing has been saved yet, so overwriting or summing could give a wrong count. I use TryAdd, which keeps what the first visit recorded. The processing of such a face is unchanged; only the record is protected.

Callers will most often want the ids that share one status, typically the missing ones. A small method, GetLastFaceIds, returns these as an array, empty when no face matches, which spares each view model the same query. The outcome type has get-only or privately set members and is built through internal factory methods, so view models in other assemblies can read it but not create one. The description at the top of the file also needs a sentence on this, since it summarises what Execute and Undo do.

Tests should pin down a mixed batch with one found and one missing face, the suggestion count after Execute, and that same count still reported after Undo. They should cover the flag for a low quality face with an external id, a suitable one, and one without an id. A save that throws should leave LastOutcomes as it was before the call, and a new command should start with an empty dictionary. It is also worth asserting that the ids collected for the recognition service are the same as today, since this is reporting and must not alter the work itself.

@@ -5,7 +5,10 @@
  * each face, recording the suggested people as orphaned. It then marks the face manual with no
  * external id and no suggestion role, saves, publishes, and removes the collected ids from the
  * face recognition service. Undo writes the snapshots back and re-adds to the service only those
- * external ids whose faces were suitable for recognition when snapshotted.
+ * external ids whose faces were suitable for recognition when snapshotted. Undo does not bring the
+ * deleted suggestions back. After each saved run LastOutcomes tells, per face, whether it was
+ * converted, restored or not found, how many suggestions were lost, and whether a restored face
+ * was left out of the face recognition service.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +43,13 @@
     /// </summary>
     private readonly List<string> externalFaceIdsToRemove = new();
 
+    /// <summary>
+    /// What the latest saved Execute, Redo or Undo did with each face, keyed by face id. Empty
+    /// until a run has been saved; a run that fails before its save leaves the previous outcomes.
+    /// </summary>
+    public IReadOnlyDictionary<long, FaceConversionOutcome> LastOutcomes { get; private set; }
+        = new Dictionary<long, FaceConversionOutcome>();
+
     public ConvertFaceToManualCommand(long[] faceIds) : base()
     {
         suggestionService = Mvx.IoCProvider.Resolve<ISuggestionService>();
@@ -57,6 +67,9 @@
         var entityChangeTracker = Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
         using (var dbcontextScope = DbContextScopeFactory.Create())
         {
+            // TryAdd is used throughout, so an id given twice keeps the outcome of its first visit.
+            var outcomes = new Dictionary<long, FaceConversionOutcome>();
+
             // 1. Update Face
             foreach (var trackedFace in trackedFaces)
             {
@@ -64,11 +77,13 @@
                 var face = await FaceService.GetFaceDetails(trackedFace.Id);
                 if (face == null) //check if face is null
                 {
+                    outcomes.TryAdd(trackedFace.Id, FaceConversionOutcome.ForNotFound(trackedFace.Id));
                     logger.Warn($"Attempted to load Face with Id {trackedFace.Id} but it couldn't be found in the database");
                     continue;// no point going any further if the Face is null. 
                 }
                 // 1.2. Update Suggested People
                 var suggestions = await suggestionService.GetSuggestionsForFace(face.Id);
+                var removedSuggestionCount = 0;
                 // Each suggested person is published as modified and recorded as orphaned before
                 // the suggestion itself is deleted.
                 foreach (var suggestion in suggestions)
@@ -77,6 +92,7 @@
                     entityChangeTracker.AddOrphanedPersonId(suggestion.Person.Id);
                     await suggestionService.DeleteAsync(suggestion);
                     entityChangeTracker.DeleteSuggestion(suggestion);
+                    removedSuggestionCount++;
                 }
                 // 1.3. Save Face changes
                 face.Source = FaceSource.Manual;
@@ -87,9 +103,13 @@
                 // Face-region metadata of the face's image is marked dirty; NordetiaImageId must
                 // have a value here.
                 entityChangeTracker.AddImageWithDirtyMetadata(face.NordetiaImageId.Value, MetadataSections.FaceRegions);
+                outcomes.TryAdd(trackedFace.Id,
+                    FaceConversionOutcome.ForConverted(trackedFace.Id, removedSuggestionCount));
             }
 
             await dbcontextScope.SaveChangesAsync();
+            // Only a saved run may replace the outcomes of the previous one.
+            LastOutcomes = outcomes;
         }
 
         // Local changes are saved and published before the remote delete is requested.
@@ -120,6 +140,7 @@
         }
         var entityChangeTracker = Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
         var restoredExternalFaceIds = new List<string>();
+        var outcomes = new Dictionary<long, FaceConversionOutcome>();
         using (var dbcontextScope = DbContextScopeFactory.Create())
         {
             foreach (var trackedFace in trackedFaces)
@@ -131,6 +152,7 @@
                 var face = FaceService.Find(trackedFace.Id);
                 if (face == null) //check if face is null
                 {
+                    outcomes.TryAdd(trackedFace.Id, FaceConversionOutcome.ForNotFound(trackedFace.Id));
                     logger.Warn($"Attempted to load Face with Id {trackedFace.Id} but it couldn't be found in the database");
                     continue;// no point going any further if the Face is null. 
                 }
@@ -142,10 +164,22 @@
                 entityChangeTracker.AddModifiedFace(face);
                 // Example: a face that had an external id but scored below the quality threshold
                 // gets its id back in the database, yet is not re-added to the service.
-                if (originalState.WasSuitableForRecognition && !string.IsNullOrEmpty(originalState.ExternalId))
+                var hadExternalId = !string.IsNullOrEmpty(originalState.ExternalId);
+                if (originalState.WasSuitableForRecognition && hadExternalId)
                     restoredExternalFaceIds.Add(originalState.ExternalId);
+
+                // LastOutcomes still describes the conversion here, so the number of suggestions
+                // that do not come back can be carried over from it.
+                var lostSuggestionCount = LastOutcomes.TryGetValue(trackedFace.Id, out var conversion)
+                    ? conversion.RemovedSuggestionCount
+                    : 0;
+                outcomes.TryAdd(trackedFace.Id, FaceConversionOutcome.ForRestored(
+                    trackedFace.Id,
+                    lostSuggestionCount,
+                    hadExternalId && !originalState.WasSuitableForRecognition));
             }
             await dbcontextScope.SaveChangesAsync();
+            LastOutcomes = outcomes;
 
         }
         await entityChangeTracker.PublishChangesToDataProvider();
@@ -197,6 +231,75 @@
     }
 
     /// <summary>
+    /// Ids of the faces that ended the latest saved run with the given status, e.g. NotFound for
+    /// the faces that were skipped. Empty when there are none.
+    /// </summary>
+    public long[] GetLastFaceIds(FaceConversionStatus status)
+    {
+        return LastOutcomes.Values
+            .Where(o => o.Status == status)
+            .Select(o => o.FaceId)
+            .ToArray();
+    }
+
+    public enum FaceConversionStatus
+    {
+        /// <summary>The face was made manual by Execute or Redo.</summary>
+        Converted,
+        /// <summary>The face got its snapshot back by Undo.</summary>
+        Restored,
+        /// <summary>The face was not in the database and was skipped.</summary>
+        NotFound
+    }
+
+    /// <summary>
+    /// What one run of the command did with one face.
+    /// </summary>
+    public class FaceConversionOutcome
+    {
+        private FaceConversionOutcome(long faceId, FaceConversionStatus status)
+        {
+            FaceId = faceId;
+            Status = status;
+        }
+
+        public long FaceId { get; }
+        public FaceConversionStatus Status { get; }
+        /// <summary>
+        /// Suggestions deleted by the conversion. For a restored face these are the ones deleted
+        /// by the conversion that was undone, as Undo does not bring them back.
+        /// </summary>
+        public int RemovedSuggestionCount { get; private set; }
+        /// <summary>
+        /// True only for a restored face that has its external id back in the database but was not
+        /// suitable for recognition, so the id is not re-added to the service.
+        /// </summary>
+        public bool LeftOutOfRecognition { get; private set; }
+
+        internal static FaceConversionOutcome ForConverted(long faceId, int removedSuggestionCount)
+        {
+            return new FaceConversionOutcome(faceId, FaceConversionStatus.Converted)
+            {
+                RemovedSuggestionCount = removedSuggestionCount
+            };
+        }
+
+        internal static FaceConversionOutcome ForRestored(long faceId, int removedSuggestionCount, bool leftOutOfRecognition)
+        {
+            return new FaceConversionOutcome(faceId, FaceConversionStatus.Restored)
+            {
+                RemovedSuggestionCount = removedSuggestionCount,
+                LeftOutOfRecognition = leftOutOfRecognition
+            };
+        }
+
+        internal static FaceConversionOutcome ForNotFound(long faceId)
+        {
+            return new FaceConversionOutcome(faceId, FaceConversionStatus.NotFound);
+        }
+    }
+
+    /// <summary>
     /// Per-face snapshot taken before conversion; WasSuitableForRecognition decides whether Undo
     /// re-adds the external id to the service.
     /// </summary>
